A multi-state object's cooldown after a use is unreliable. If a save is loaded while a cooldown is running, the old one still switches the object on, cutting short the restored cooldown or one started by a later use. If the GameObject is deactivated mid-cooldown, the object stays unusable for good. A save whose state number no longer exists can make loading fail before the cooldown begins.

Only the latest cooldown should count, and it should keep elapsing while the GameObject is inactive. A missing saved state should restore as the first state. With no states, a disabled object should load and stay off.

The rule I want is simple: after a use the object is off, and it comes back once, when the cooldown that belongs to that use has run out. Today OnInteract sets enabled to false and starts the cooldown coroutine, which waits and then sets enabled to true. Nothing keeps hold of that coroutine, so nothing can withdraw it, and the assignment at its end is unconditional. Whatever has happened to the object in the meantime, it gets switched on.

The load path is where this shows. It assigns the saved flag and, if that leaves the object disabled, starts another cooldown without touching one that is already pending. Take a state with an interactCooldown of 5 seconds. The object is used at time 0, saved at 1 and loaded at 4. The first coroutine still ends at 5, so the restored cooldown lasts one second instead of five. The second ends at 9, and if the player uses the object again at 6, that one cuts the new cooldown short by two seconds.

Loading a save in which the object is ready has the same flaw in a quieter form. The flag becomes true at once, which looks right, but the coroutine from before the load is still waiting. If the load happens at 4 and the player uses the object at 4.5, the old coroutine fires at 5 and the object is usable after half a second. So the pending cooldown has to go on every load, not only when a new one is about to start.

The second fault comes from the choice of a coroutine. Unity lets coroutines run on when only the component is disabled, but deactivating the GameObject stops them, and activating it again does not resume them. An object used at 0 and deactivated at 2 therefore loses the only thing that would set enabled back to true. OnEnable is no help as a recovery point, because the component itself is disabled and does not receive it on reactivation. Loading into an inactive GameObject is no better, since StartCoroutine refuses to start there.

I could store the Coroutine and stop it before starting another. That cures the overlap but leaves the object stranded after a deactivation, and I would need some outside driver to notice the reactivation. Invoke covers both cases. It is scheduled on the behaviour, it is not cancelled by disabling the component or deactivating the GameObject, and CancelInvoke with a method name withdraws exactly that call. It also follows scaled time, as WaitForSeconds does, so a paused game still pauses the cooldown.

That leaves three small methods. startCooldown cancels what is pending and schedules the end from the current state's interactCooldown, cancelCooldown only withdraws, and endCooldown sets enabled to true. Cancelling by name matters, because a bare CancelInvoke would also drop any calls that a base or derived class may have scheduled on the same component. The name sits in one constant so that scheduling and cancelling cannot drift apart. I make endCooldown protected rather than private, since it is looked up by name on what may be a derived instance.

With those in place the timeline above comes out right. The use at 0 schedules the end for 5, the load at 4 withdraws it and schedules 9, and the object is off until 9. In the deactivation example the call still falls due at 5 while the GameObject is inactive, so on reactivation at 8 the object is usable immediately. I prefer that to freezing the remaining time, because the cooldown is a plain stretch of game time and nothing suggests it should wait for visibility.

There is one more way for a restored cooldown never to begin. load copies d.state as it stands and then reads states with it. If a designer has shortened the array to two entries and a save holds state 2, playAnimation reads states[2] when an Animator is present, and the cooldown start reads it whenever the object was saved disabled. Either throws an index error, and in the second case the object has already been switched off with no cooldown scheduled.

The class already has an answer for an index past the end: OnInteract(int) and getNextState both turn it into 0. I move that rule into one helper, wrapState, and let load use it as well, so the saved 2 becomes 0 and that state's cooldown runs. There is a visible consequence for an enabled object without an Animator. Today it keeps the stale 2 and its next use goes to 0, whereas now it loads as 0 and its next use goes to 1. I accept that, because getState then never reports a state that does not exist after such a load.

An empty states array needs its own condition, since 0 is not a valid index there either. When such an object was saved disabled, load currently throws on states[0]. There is no cooldown to run, so something other than a use must have turned it off, and the faithful result is to leave it off. I put that check in load rather than in startCooldown, so that a direct OnInteract on an object without states behaves no differently.

The package type and its contents stay as they are, so existing saves still load, and a restored cooldown still runs in full rather than from where it stood. Manual assignment through OnInteract(int) still neither disables the object nor touches a pending cooldown. IntObj_Controller_InteractTime overrides both OnInteract forms, calls the base versions and starts its own coroutine; the signatures hold, and cancelling by name leaves that coroutine alone.

A play-mode test should pin the timings: use, load a disabled save mid-cooldown, and check that the object is still off when the first cooldown would have ended and on after the second. It should then load an enabled save mid-cooldown, use the object at once and check that the full new cooldown holds. Further cases are deactivating and reactivating across the end of a cooldown, loading into an inactive GameObject, a saved state equal to the array length, and a disabled object with no states.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Hold-to-use object that cycles through states. The state and enabled flag are saved.
@@ -34,8 +33,8 @@
 	}
 	
 	/// <summary>
-	/// After each use the object is disabled, and a coroutine re-enables it after the new state's
-	/// interactCooldown. Coroutines keep running while the component is disabled.
+	/// After each use the object is disabled until the new state's interactCooldown has passed.
+	/// The new cooldown replaces any that is still pending.
 	/// </summary>
 	public override void OnInteract()
 	{
@@ -49,7 +48,7 @@
         // disable object
             enabled = false; 
         // interact cooldown
-            StartCoroutine(cooldown( states[currentStateNum].interactCooldown ));
+            startCooldown();
 	}
 
     /// <summary>
@@ -59,7 +58,7 @@
     public virtual void OnInteract(int stateNum)
     {
         // Manual assignment of next state number
-        currentStateNum = (stateNum >= states.Length) ? 0 : stateNum;
+        currentStateNum = wrapState(stateNum);
         base.OnInteract();
 
         // Effects
@@ -77,7 +76,15 @@
    public int getNextState()
     {
        // Wraps to the first state. For example, with 3 states, 2 becomes 0.
-       return (currentStateNum+1 >= states.Length) ? 0 : currentStateNum + 1;
+       return wrapState(currentStateNum + 1);
+    }
+
+    /// <summary>
+    /// Turns an index past the end of the states into 0. Negatives are returned unchanged.
+    /// </summary>
+    int wrapState(int stateNum)
+    {
+        return (stateNum >= states.Length) ? 0 : stateNum;
     }
     
     void playSound(int s)
@@ -95,9 +102,34 @@
             a.SetTrigger(states[s].animationTriggerName);
     }
     
-    IEnumerator cooldown(float t)
+    // Name of the method that Invoke calls when the cooldown is over
+    const string endCooldownMethod = "endCooldown";
+
+    /// <summary>
+    /// Runs the current state's interactCooldown from the start, replacing any pending one.
+    /// This uses Invoke because deactivating the GameObject stops its coroutines, which would
+    /// leave the object disabled for good. An invoked call still arrives.
+    /// </summary>
+    void startCooldown()
     {
-        yield return new WaitForSeconds(t);
+        cancelCooldown();
+        Invoke(endCooldownMethod, states[currentStateNum].interactCooldown);
+    }
+
+    /// <summary>
+    /// Withdraws the pending cooldown, if any. The enabled flag is left as it is.
+    /// </summary>
+    void cancelCooldown()
+    {
+        // By name, so that other invoked calls on this component are kept
+        CancelInvoke(endCooldownMethod);
+    }
+
+    /// <summary>
+    /// Called through Invoke. Keep the name in step with endCooldownMethod.
+    /// </summary>
+    protected void endCooldown()
+    {
         enabled = true;
     }
 
@@ -118,16 +150,21 @@
       // cast the package to the correct type and unpack values to our local variables	
         PackagedInteractableObject d = (PackagedInteractableObject) p;       //cast the generic package
         // The animation is replayed only when the loaded state differs from the current one.
-        if ( currentStateNum != d.state )
+        // A saved state that no longer exists becomes the first state.
+        int loadedState = wrapState(d.state);
+        if ( currentStateNum != loadedState )
         {
-            currentStateNum = d.state;
-            playAnimation(d.state);
+            currentStateNum = loadedState;
+            playAnimation(loadedState);
         }
 
+        // A cooldown from before the load must not enable the object later on.
+        cancelCooldown();
         enabled = d.isEnabled; 
         // Saved during the cooldown: it runs again, as after a use.
-        if ( !enabled )
-            StartCoroutine(cooldown( states[currentStateNum].interactCooldown ));
+        // With no states there is no cooldown, and the object stays disabled.
+        if ( !enabled && states.Length > 0 )
+            startCooldown();
         	
 		return true;
 	}
